Validation of an instrument text list leaves gaps. Asking the list as a whole for its error always yields nothing, even when its names are missing. An instrument name or list name made only of spaces passes as valid, and a list whose items have been set to null is never reported. Users should be told about all of these. Blank names should count as empty, null items should be flagged, and the list-level error should give every such problem at once. A list with no items yet must stay valid, and the existing wording should be kept.

The list implements IDXDataErrorInfo, which gives a bound control two questions to ask: what is wrong with one property, and what is wrong with the object as a whole. Only the first gets an answer today. GetError has an empty body, so whatever ErrorInfo comes in goes back untouched, however broken the list is. Anything that relies on the object-level answer sees a healthy list.

The property-level answer has holes as well. GetPropertyError tests the two names with string.IsNullOrEmpty, which catches null and the empty string and nothing else. A name typed as a few spaces slips through, although on screen it looks exactly like a missing one. The code that writes and deletes lists turns empty names into database nulls, judging by the name of its helper, so a name of spaces probably reaches the database as real text. That makes it the worse case of the two to miss.

The third gap is the items. The comment on _ListItems says that the setter can replace the collection with null, yet the validation condition never looks at it. WriteInstrumentTextList runs a foreach over ListItems, so a null there ends in a NullReferenceException rather than a message a user can act on. The collection being present but empty is a different matter: the field is initialised that way, so every new list begins in that state and it must not be reported.

Two inputs show the difference. Take a list built with the instrument name "GC1" and a list name of three spaces. Under the present lines, GetPropertyError for "ListName" evaluates IsNullOrEmpty on three spaces, gets false and sets no text. Under the new lines the trimmed length is 0, so the text becomes ErrorText_EmptyValue formatted with the description of ListName. GetError gives nothing today and will give that same single message.

Now take a list with a null instrument name, a null list name and null items. Today the two names are reported when asked for one by one, the items are not, and GetError stays silent. Afterwards each of the three has its own message, and GetError returns all three on separate lines, in the order instrument name, list name, items. For a list with both names filled and an empty collection, GetError still leaves the ErrorInfo it was handed alone.

I want GetError to build its answer by calling GetPropertyError for each of the three property names, not by repeating the tests. That keeps the two answers from drifting apart. It also matters because GetPropertyError is virtual: if a derived class adds a stricter rule for one of these names, the list-level text picks it up. The price is a small one. Only the texts are carried over, so an error type chosen by such an override would not reach the list-level result, and a property that a derived class adds would not be visited.

I considered rejecting bad values in the setters or constructors and decided against it. Lists are built from plain strings in several parts of the program, and a thrown exception would turn a state that can be corrected in a dialog into a failure. An object that may be temporarily invalid and can say why is what this interface is for. For the same reason I leave the stored names alone: trimming is only part of the test, and a name such as " pH " is kept as it was entered and remains valid.

The wording stays with the resource format string already in use. It takes the property's description, so null items read the same way as a missing name without a second string or any untranslated text. This does depend on ListItems having a Description that reads well in that sentence; it probably has one like the names, but that is worth checking on screen. For the blank test I compare with null and then look at the trimmed length, which works on older framework versions where IsNullOrWhiteSpace does not exist.

Callers will notice two things. A control that shows object-level errors can start displaying one for a list it treated as clean before, and a list already saved under a name of spaces will be marked when it is validated. Both are intended. Nothing here blocks a save by itself; whether a dialog refuses to close on an error is decided elsewhere. The comments that describe the validation also need to follow, since the opening one speaks only of empty names and the one on the items mentions the null case without saying that it is reported.

Tests should pin down null, empty and all-space values for both names, null against empty items, and an unknown property name, which must still produce no text. For GetError they should cover a valid list leaving the ErrorInfo unchanged, one problem giving exactly the text that GetPropertyError gives, and all three problems giving three lines in the fixed order. A small derived class that overrides GetPropertyError would confirm that its message for a list name shows up in the list-level text.

@@ -1,9 +1,11 @@
 /*
  * A named text list for one instrument: it holds the instrument name, the list name and a
  * collection of items that starts empty. The properties are plain fields and raise no change
- * notifications. Validation flags an empty instrument name or list name using a resource format
- * string.
+ * notifications. Validation flags a blank instrument name, a blank list name and null items using
+ * a resource format string, both for each property and for the list as a whole.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 
@@ -36,9 +38,12 @@
         private string _ListName;
         /// <summary>
         /// This is initialised so a new list never starts with null items, although the setter can
-        /// still replace it with null.
+        /// still replace it with null, which validation reports.
         /// </summary>
         private InstrumentTextListItems _ListItems = new InstrumentTextListItems();
+
+        // The properties GetError asks about, in the order their messages are shown.
+        private static readonly string[] _ValidatedProperties = { "InstrumentName", "ListName", "ListItems" };
 
 
         #endregion
@@ -72,15 +77,29 @@
 
         public virtual void GetError(ErrorInfo info)
         {
+            // Asks GetPropertyError so that stricter checks in a derived class are included.
+            List<string> errorTexts = new List<string>();
+            foreach (string propertyName in _ValidatedProperties)
+            {
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+                {
+                    errorTexts.Add(propertyInfo.ErrorText);
+                }
+            }
 
+            if (errorTexts.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, errorTexts.ToArray());
+            }
         }
 
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Only the two names are checked; the items carry their own per-property validation.
-            if ((propertyName == "InstrumentName" && string.IsNullOrEmpty(InstrumentName)) ||
-                (propertyName == "ListName" && string.IsNullOrEmpty(ListName)) 
-                )
+            // The collection is only checked for being there; the items carry their own
+            // per-property validation.
+            if (IsValueMissing(propertyName))
             {
                 DescriptionAttribute attribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                 info.ErrorText = string.Format(Properties.Resources.ErrorText_EmptyValue, attribute.Description);
@@ -88,6 +107,30 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private bool IsValueMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "InstrumentName":
+                    return IsBlank(InstrumentName);
+                case "ListName":
+                    return IsBlank(ListName);
+                case "ListItems":
+                    // A new list has no items yet, so an empty collection is valid.
+                    return ListItems == null;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsBlank(string aValue)
+        {
+            return aValue == null || aValue.Trim().Length == 0;
+        }
+        #endregion
+
     }
     #endregion
 }
